The pause menu carries a credits list and a set of credit icons, and it already defines a Credits page, but nothing ever shows them. The main page offers only Continue/Play, Restart, Change Music and Exit, and the GUI only draws the main page. Players should be able to open a credits page from the pause menu that lists the credit lines and shows the configured icons. They should be able to return to the main page with a button or with Escape/Menu, without unpausing the game.

Today the pause menu's GUI drawing switches on `currentPage` but handles only `Page.Main`, which calls `MainPauseMenu`. The enum also has `Options` and `Credits`. The class holds a `credits` string array with three lines and a public `crediticons` texture array, yet neither is read anywhere in the drawing code. The credits are authored content with no path to the screen. That is the gap I want to close, and it is the obvious next step because half of the plumbing already exists.

The key handling in `LateUpdate` already anticipates sub-pages. When Escape or Menu is pressed and `currentPage` is neither `None` nor `Main`, it falls into the last branch, which sets `currentPage = Page.Main`. So a credits page needs no new key logic: Escape on it goes back to the main page rather than resuming. I only want a comment there that names the credits page as such a sub-page, so the intent is readable.

The feature itself has three parts. A "Credits" button on the main page sets `currentPage` to `Page.Credits`. A new case in the drawing switch calls a page method for it. The page method draws the credit lines as labels, then the icons in a centred horizontal row, then a Back button that sets `currentPage` back to `Main`. I put the Credits button just before Exit, so Exit stays last and the existing buttons keep their order.

I considered building the Options page as well, since `toolbarstrings` and `toolbarInt` sit ready for it. That is a much larger piece with real behaviour behind each tab (audio, graphics, stats, system), though. Credits is self-contained and uses only data the class already owns. Options can come later and reuse the same Back button, which is why I pull the Back button into its own small method rather than writing it inline.

For layout I reuse `BeginPage`/`EndPage`, which centre a GUILayout area on screen. The main page uses 40% of the screen in each direction. Credits text plus a row of icons needs more room, so the credits page uses 60%. On a 1000 by 800 screen that gives a 600 by 480 area starting at x = (1000 − 600) / 2 = 200 and y = (800 − 480) / 2 = 160. The main page on the same screen is 400 by 320, starting at x = 300 and y = 240.

The icon row sits between two `FlexibleSpace` calls so it is centred. A `FlexibleSpace` before the Back button pushes the button to the bottom of the area, so it does not jump around with the number of credit lines. The icons come from an inspector array, and empty slots there are common. I skip null entries rather than hand them to `GUILayout.Label`. I also skip the whole row when the array is null or empty, so a scene without icons draws only text and the Back button.

Text size matters here. `Start` scales the skin's button font with integer division, `Screen.width/35`, so a 1080-wide screen gives 30. Until now labels were never drawn by this menu, so the label font was never touched. I give the label style the same treatment with a smaller divisor, `Screen.width/45`, which gives 24 on a 1080-wide screen and 22 on a 1000-wide one. The credit lines then read as secondary to the buttons but still scale with the screen. This writes to the assigned skin asset just as the existing button line does, so it behaves the same way with respect to shared skins.

Visibility stays tied to `Time.timeScale`, not to `isPaused`. While the scale is zero, the credits page draws whenever `currentPage` is `Credits`, exactly as the main page does for `Main`. `GUI.color` is set to `statColor` before the switch, so the credits text takes the same tint as the rest of the menu. Two comments describe visibility in terms of the main page only: the header and the one above the paused check. Both would become false, so I update them to mention the credits page, and the header also lists the new button among what the buttons do.

Now the edge cases. Opening credits does not touch `isPaused`, `savedTimeScale` or `Time.timeScale`, so the game stays frozen. `Initiator`, which probably reads `isPaused` to decide whether to act, still sees the game as paused while credits are showing. Leaving credits by Back or Escape only changes the page, so the game is still paused on the main page, and Continue resumes as before. If the game is in its first 0.1 seconds, the main page shows "Play", and Escape on the main page does not resume. Escape on the credits page still returns to Main in that window, because the sub-page branch in `LateUpdate` does not check `IsBeginning`. `UnPauseGame` resets the page to `None`, so a later pause always opens on the main page, never straight into credits.

Consider two example inputs. Today, pausing and pressing Escape once resumes the game, and there is no way to reach credits at all. After this, pausing and clicking Credits shows "Velnetia Interactive Production" and the two other lines, followed by any non-null icons. Pressing Escape then returns to the main page with `Time.timeScale` still 0, and a second Escape resumes with the saved scale.

A test should pin down several things. Clicking Credits moves `currentPage` to `Credits` without changing `Time.timeScale` or `isPaused`. Back and Escape each move it to `Main` and leave the scale at zero. `UnPauseGame` from the main page afterwards restores the saved scale and sets the page to `None`. It should also check that a `crediticons` array containing null slots draws without error, and that the label font size follows `Screen.width/45` with integer division.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-game pause menu drawn with immediate-mode GUI. The Escape or Menu key pauses the game
  * by saving the time scale and setting it to zero; pressed again, it resumes, or it returns to the
- * main page from a sub-page. OnGUI draws the main page only while the time scale is zero.
- * Unpausing restores the saved scale and clears the audio pause, and the buttons resume, reload
- * the level, switch the level music or exit.
+ * main page from a sub-page such as the credits. OnGUI draws the main page or the credits page
+ * only while the time scale is zero. Unpausing restores the saved scale and clears the audio
+ * pause, and the buttons resume, reload the level, switch the level music, show the credits or
+ * exit.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
         // Scales button text to screen width using integer division: a screen 1080 pixels wide
         // gives size 30.
         skin.button.fontSize = Screen.width/35;
+        // Credit lines are drawn as labels a little smaller than the buttons: a screen 1080 pixels
+        // wide gives size 24.
+        skin.label.fontSize = Screen.width/45;
 	}
 
     // whether we are running as a dashboard widget
@@ -81,6 +85,8 @@
             }
             else
             {
+                // On a sub-page such as the credits, Escape goes back to the main page and the game
+                // stays paused.
                 currentPage = Page.Main;
             }
         }
@@ -92,7 +98,7 @@
             if (skin != null)
                 GUI.skin = skin;
             // Visibility depends on Time.timeScale rather than isPaused, so any code that sets the
-            // scale to zero also draws the menu when currentPage is Main.
+            // scale to zero also draws the menu when currentPage is Main or Credits.
             if (!IsGamePaused())
             {
                 // If we aren't paused, we don't need anything from this script, so return
@@ -105,6 +111,9 @@
                     case Page.Main:
                         MainPauseMenu();
                         break;
+                    case Page.Credits:
+                        ShowCredits();
+                        break;
                 }
             }
     }
@@ -161,6 +170,11 @@
             lm.NextSong();
         }
 
+        if (GUILayout.Button("Credits"))
+        {
+            currentPage = Page.Credits;
+        }
+
         if (GUILayout.Button("Exit"))
         {
             Exit();
@@ -168,6 +182,46 @@
 
         EndPage();
    
+    }
+
+    // Lists the credit lines, then any credit icons in a centred row, with a button back to the
+    // main page. The game stays paused the whole time.
+    void ShowCredits()
+    {
+        BeginPage((int)(0.6f * Screen.width), (int)(0.6f * Screen.height));
+
+        foreach (string credit in credits)
+        {
+            GUILayout.Label(credit);
+        }
+
+        if (crediticons != null && crediticons.Length > 0)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            foreach (Texture icon in crediticons)
+            {
+                // Empty slots in the inspector array are skipped rather than drawn.
+                if (icon != null)
+                    GUILayout.Label(icon);
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.FlexibleSpace();
+        ShowBackButton();
+
+        EndPage();
+    }
+
+    // Returns to the main page, the same as pressing Escape on a sub-page.
+    void ShowBackButton()
+    {
+        if (GUILayout.Button("Back"))
+        {
+            currentPage = Page.Main;
+        }
     }
     
     // Pause the game.
